When the recorder does not accept the unregistration of a removed device, the device stays registered for the next validation, but the fact that it was removed is forgotten unless the caller passes its id again. It is then treated like any other device and may be dropped while the recorder still holds it. A removal should stay due across validations until it succeeds, the device leaves the registry, or the device is registered again. Callers should also be able to read how many registered devices are waiting this way, through a `PendingRemovalCount` property.

ValidateDevicesList decides that a device was removed from one thing only: whether removedDeviceIds of the current call contains its id. Unregister, by its own summary, lets a device leave the registry when the recorder accepts and keeps it for the next validation otherwise. Those two halves do not fit together. The device survives a failure, but the reason it was to be unregistered lives in an argument that is gone when the call returns.

What happens next depends on the caller. If the next call repeats the id, all is well. If it does not, the first condition in the loop is false and the device is judged by its profile like every other one. The method's summary says that a device whose service is not among the mobile services is dropped, and a removed device has probably lost its profile, so it likely goes that way: out of the registry, with no further attempt at the recorder. If the profile still lingers and the network was down, the device may even be announced in the global list again.

Take a device A that is registered, and a first call with a list holding A while the recorder refuses. Today A stays registered, and a second call with an empty list evaluates removedDeviceIds.Contains(A) to false, so the removal branch is skipped. With the removal remembered, the first call leaves A pending and PendingRemovalCount at 1. The second call, still with an empty list, finds A among the removals and calls Unregister with the reason "it was removed". If the recorder now accepts, A leaves the registry and the count is 0.

I could ask callers to keep repeating ids until they succeed, but ValidateDevicesList returns nothing, so a caller has no direct answer about which ids failed. The registry already holds the devices between validations, so it is the natural owner of this state. I keep a set of ids next to m_devices, under the same m_lock, and merge the caller's list into it at the moment the device snapshot is taken. The loop then works on a copy of that set, just as it works on a copy of the devices, so no lock is held while the agent talks to the recorder.

Recording the removal before the attempt, and not only after a refusal, has a useful side effect: if something throws between the snapshot and the device's turn, the removal is not lost either. It also means Unregister needs no new return value or parameter. Success already goes through Remove, and Remove is where the pending mark is cleared.

The set must never outgrow the registry. Only ids that are keys of m_devices are merged, so an id for a device this agent never registered is ignored, as it effectively is today because the loop only visits registered devices. Remove clears both collections together. Add clears the mark as well: a device that is registered anew is back, and an old removal must not unregister it at some later validation. A null list stays allowed; it adds nothing, but earlier pending removals are still retried.

I remember removals only, not devices that moved to another mobility agent. A move is read from the profile at each validation, so it is found again by itself, and a device that comes back in the meantime should be left alone. Making moves sticky would unregister a device that is served here again. For callers whose removals succeed at once nothing differs, and neither the signatures nor the meaning of Count changes.

A test should let the fake agent refuse once, validate with the id and then with an empty list, and check that the recorder is asked twice and that PendingRemovalCount goes from 1 to 0. A second should call Add for the device after the refusal and check that the next validation does not treat it as removed. A third should pass an unregistered id and expect a count of 0.

@@ -26,6 +26,10 @@
 
         private readonly object m_lock = new object();
         private readonly Dictionary<Guid, Guid> m_devices = new Dictionary<Guid, Guid>();
+
+        /// <summary>The registered devices that were removed but are not yet unregistered from their recorder.</summary>
+        private readonly HashSet<Guid> m_pendingRemovals = new HashSet<Guid>();
+
         private readonly IProfileManager m_profileManager;
         private readonly IAutoDiscoveryAgent m_agent;
         private readonly ISystemLog m_logger;
@@ -61,13 +65,30 @@
         }
 
         /// <summary>
+        /// Gets the number of registered devices that were removed but still have to be
+        /// unregistered from their recorder.
+        /// </summary>
+        public int PendingRemovalCount
+        {
+            get
+            {
+                lock (m_lock)
+                {
+                    return m_pendingRemovals.Count;
+                }
+            }
+        }
+
+        /// <summary>
         /// Registers a device with the adaptor that discovered it (once: a second add replaces the adaptor).
+        /// A pending removal of the device is withdrawn, since the device is back.
         /// </summary>
         public void Add(Guid deviceId, Guid adaptorGuid)
         {
             lock (m_lock)
             {
                 m_devices[deviceId] = adaptorGuid;
+                m_pendingRemovals.Remove(deviceId);
             }
         }
 
@@ -79,6 +100,7 @@
             lock (m_lock)
             {
                 m_devices.Remove(deviceId);
+                m_pendingRemovals.Remove(deviceId);
             }
         }
 
@@ -101,14 +123,21 @@
         /// not among the mobile services is dropped (it cannot move to this agent). When
         /// <paramref name="networkWasDown"/> is set, each remaining device whose service runs and
         /// is alive in this process has its discovery information written to the global list
-        /// again.
+        /// again. A removal that the recorder does not accept stays pending: the next validations
+        /// try it again, whether or not <paramref name="removedDeviceIds"/> still names the device.
         /// </summary>
         public void ValidateDevicesList(bool networkWasDown, List<Guid> removedDeviceIds)
         {
             KeyValuePair<Guid, Guid>[] devices;
+            HashSet<Guid> removals;
             lock (m_lock)
             {
                 devices = m_devices.ToArray();
+                if (removedDeviceIds != null)
+                {
+                    m_pendingRemovals.UnionWith(removedDeviceIds.Where(id => m_devices.ContainsKey(id)));
+                }
+                removals = new HashSet<Guid>(m_pendingRemovals);
             }
             Dictionary<string, IReadOnlyProfile> mobileServices = new Dictionary<string, IReadOnlyProfile>(StringComparer.OrdinalIgnoreCase);
             foreach (IReadOnlyProfile profile in m_profileManager.QueryReadOnlyProfiles(string.Format(ProfileQuery.QueryAgentCategory, MobileServicesCategory)))
@@ -119,7 +148,7 @@
             {
                 string serviceId = device.Key.ToUpperInvariant();
                 IReadOnlyProfile profile;
-                if (removedDeviceIds != null && removedDeviceIds.Contains(device.Key))
+                if (removals.Contains(device.Key))
                 {
                     Unregister(device.Key, device.Value, "it was removed");
                 }
@@ -145,7 +174,7 @@
 
         /// <summary>
         /// Unregisters a device from its recorder; it leaves the registry when that succeeds, and
-        /// stays for the next validation otherwise.
+        /// stays for the next validation otherwise (a removed device with its removal pending).
         /// </summary>
         private void Unregister(Guid deviceId, Guid adaptorGuid, string reason)
         {
